The eagle-eye gun works out its clip cap in two places, the clip setter and AddEnergy, with copied lookup code that already disagrees. With no level data the setter caps the clip at 1, but AddEnergy assumes 2. The cap should come from a single definition so that the two paths cannot drift further apart. What the player sees with or without level data must not change.

The clip setter and AddEnergy each repeat the same lookup: check whether m_levelAdditionData has entries and, if so, read m_maxClip at index level - 1. The copies differ only in their fallback. The setter starts from 1 and AddEnergy starts from 2. The setter is what actually enforces the cap, because it clamps with Mathf.Min(maxClip, value). So with no level data the real cap is 1, and the 2 in AddEnergy is a stale copy that only happens to do no harm.

I want one private method that returns the cap, with the setter's fallback of 1, and both places calling it. The comment in the setter that explains the level - 1 indexing and the no-data default belongs on that method. The setter keeps only its description of how the bar fills and empties.

I also looked at folding the m_eagleEyeEnergyAddition lookup in AddEnergy into a general "current level entry" accessor. Only that one place reads it, though, and its fallback is an additive 0 rather than a cap, so a shared accessor would still need a length check at each call site. The cap is the value that is duplicated and already inconsistent, so the cap is what I unify.

The fallback changes from 2 to 1 in AddEnergy, so I checked that nothing observable moves. With no data, clip at 1 and energy reaching 130, the present code sees 1 < 2. It subtracts 100 to get 30 and runs clip++. The setter then gets 2, which is at least 1, so energy goes back to 100, the clip is clamped to 1 and the state stays Normal. With the new cap, 1 < 1 is false and energy is simply held at 100. Energy ends at 100 and clip at 1 either way. The only difference is that the old path re-sent unchanged clip numbers to common data and the GUI. With clip at 0 both versions take the same branch: energy drops to 30, the setter receives 1, which fills the bar to 100, and the clip becomes 1. When level data exists, both versions read the same m_maxClip, so nothing changes there.

Callers are unaffected. The player code calls AddEnergy and reads clip > 0, and neither signature changes. The indexing precondition stays the same: level must be at least 1 whenever data exists. A test should pin the no-data case: from clip 1 with 130 energy, AddEnergy should leave clip at 1 and the energy reading at 100. Another should check that, with a data cap of 2, AddEnergy from clip 1 at 100 energy still buys the second clip and shows a full bar.

@@ -36,20 +36,28 @@
 
     private float _m_progressTime;
     
+    /// <summary>
+    /// Clip cap from the current level's data, indexed with level - 1, so level must be at least 1
+    /// when data exists; with no data the cap is 1.
+    /// </summary>
+    private int GetMaxClip()
+    {
+        if (m_levelAdditionData.Length > 0)
+        {
+            return m_levelAdditionData[level - 1].m_maxClip;
+        }
+        return 1;
+    }
+
     public override int clip
     {
         get { return _m_clip; }
-        // The cap comes from the current level's data, indexed with level - 1, so level must be at
-        // least 1 when data exists; with no data the cap is 1. Reaching the cap fills the bar, and
-        // dropping below a full clip while the bar is full empties it. With a cap of 2, setting 2
-        // makes energy 100, and then setting 1 resets energy to 0.
+        // Reaching the cap fills the bar, and dropping below a full clip while the bar is full
+        // empties it. With a cap of 2, setting 2 makes energy 100, and then setting 1 resets
+        // energy to 0.
         set 
         {
-            int maxClip = 1;
-            if (m_levelAdditionData.Length > 0)
-            {
-                maxClip = m_levelAdditionData[level - 1].m_maxClip;
-            }
+            int maxClip = GetMaxClip();
 
             if (value >= maxClip)
             {
@@ -99,11 +107,7 @@
         _m_energy += val * additionMul;
         if (_m_energy >= 100f)
         {
-            int maxClip = 2;
-            if (m_levelAdditionData.Length > 0)
-            {
-                maxClip = m_levelAdditionData[level - 1].m_maxClip;
-            }
+            int maxClip = GetMaxClip();
 
             if (this.clip < maxClip)
             {
